A character entry in the selection list that is set up as not touchable still reports its character when clicked and still opens the detail popup on a long press. Such an entry should do nothing for either gesture, while touchable entries keep behaving as today.

OnClickEvent pushes _character into _pressSubject every time it is called, and OnLongPressEvent always fetches a LibraryCharacterDetailTransition, initializes it with the group ID and starts it. Neither method looks at IsTouchable, although the entry carries that value. The flag is therefore only a hint to whoever draws the entry. If a view forwards a gesture anyway, a character that is meant to be out of reach is still handed to the subscribers, and they probably treat it as a selection.

I want the check in the two handlers and not in the stream that ClickedCharacterAsObservable returns. Filtering that stream would quieten clicks but do nothing for the long press, which never goes through _pressSubject. Leaving it to the views would mean each of them has to remember the rule, while the entry already knows the answer. I read "touchable" as covering both gestures, since a long press is a touch as much as a click is. If some screen wants details on an entry that cannot be picked, that is a different notion and needs its own setting. In the long press the check has to come before GetTransition, so that an ignored gesture does not initialize a transition that is never started.

Take an entry with IsTouchable false. Today a click emits its character once, and a long press starts the detail transition for its group. With the check in place the click emits nothing, and the long press returns before it reaches PopupController or TransitionController. With IsTouchable true, a click still emits the same Character object once and a long press still calls Initialize before Transition.

The selected-ticket screen builds its entries from a character and the selection stream alone and never asks for an untouchable one, so it should notice no difference. The header comment describes both gestures as unconditional, so it has to mention the exception. A test should subscribe to ClickedCharacterAsObservable and pin down one emission for a touchable entry and none for an untouchable one. The long press is harder to cover because it relies on the controller singletons, but for an untouchable entry it should complete without touching them.

@@ -3,8 +3,9 @@
  * Character at construction and tracks whether it is the selected entry by comparing CharacterIDs
  * with each value from the selectedCharacter stream. A click reports the character on
  * ClickedCharacterAsObservable. A long press instead opens a detail popup for the character's
- * group through the popup and transition controllers. Several members return fixed values or newly
- * created reactive properties rather than shared state.
+ * group through the popup and transition controllers. An entry that is not touchable ignores both
+ * gestures. Several members return fixed values or newly created reactive properties rather than
+ * shared state.
  */
 using System;
 using Program.Scripts.Domains.Character;
@@ -103,15 +104,26 @@
 
         /// <summary>
         /// Emits the stored Character rather than this view model, so subscribers act on the domain
-        /// object directly.
+        /// object directly. An entry that is not touchable emits nothing.
         /// </summary>
         public void OnClickEvent()
         {
+            if (!IsTouchable)
+            {
+                return;
+            }
+
             _pressSubject.OnNext(_character);
         }
 
         public void OnLongPressEvent()
         {
+            // Checked before the transition is fetched, so an ignored press leaves it untouched.
+            if (!IsTouchable)
+            {
+                return;
+            }
+
             // Initialize is called before Transition, so the transition already holds the group ID
             // when it starts.
             LibraryCharacterDetailTransition transition =
